The link between a club log action's server word, its numeric code, its enum value and its display text is spread over three separate switches that must be kept in step by hand. If a new action is added to one and missed in another, nothing fails: the entry quietly reads as None or shows an empty phrase. Rework this so that each action is described once, in one place, and every lookup relies on that description. The existing words, codes, enum values and texts must stay exactly as they are, including the results for unknown input.

The class answers three questions about a club log entry, and each one has its own switch. `ParseAction` turns a server word into a number, `ActionValue` turns that number into a `SocietiesLogAction`, and `ActionText` turns the enum into a localized phrase. Each switch knows the same three actions, but each holds only its own slice of them. The number 1 is written as a bare literal in `ParseAction` and again in `ActionValue`, and only reading both tells me that they mean the same join action.

The trouble is how this fails when someone extends it. Suppose a fourth action gets a word and a code in `ParseAction` and nothing else. The code 4 is stored, `ActionValue` falls to its default and gives `None`, and `ActionText` then gives an empty string. The compiler is content, because every switch has a default. The result is a log row with a nickname, a time and no phrase, and nothing to say why. The defaults are right for bad server data, but they also swallow a programmer's omission.

So I want one row per action holding the code, the word, the enum value, the message ID and the fallback text. A small private class, `ActionEntry`, carries those five fields, and a static array, `Actions`, holds the three rows. The three members then become lookups: `ParseAction` searches by word, and the other two search by code. Adding an action means adding one row, and the object initializer names each part, so a missing one is easy to spot in review.

I considered casting the integer straight to the enum, since the codes are small and consecutive. That would tie the server code to whatever numbers the enum members happen to have, which is probably not something the enum promises. It would also let a code such as 9 through as an undefined enum value instead of `None`. Naming the enum member in the row keeps the link explicit. Indexing the array by code minus one has a similar flaw, because the order of the rows would silently carry meaning.

A pair of dictionaries, one by word and one by code, would also work, but for three rows it is more machinery than the problem needs, and there would again be two structures to fill. `Array.Find` over three elements is enough, and `System` is already imported for the `Serializable` attribute. The cost is a small delegate on each lookup, which the switches did not have. The log item actor reads `ActionValue` twice and `ActionText` once when it fills a row, so that is a handful of tiny allocations per row shown. I accept that for the simpler code; if profiling ever objects, a plain loop inside `FindByCode` covers both properties.

Take the word "踢除". Today `ParseAction` returns 3 for it, `ActionValue` maps 3 to `Kick`, and `ActionText` takes the kick branch and passes `MsgKick` and `TxtKick` to `ActionPart`. With the table, the word matches the third row and gives the same 3; that code finds the same row again, which gives `Kick` and the same two constants. If the fallback "{0} 已被踢除" is the template used, the phrase is "已被踢除" both before and after.

Now take a word the client does not know, say "升職", or a null. Today both reach the default in `ParseAction` and return 0, which becomes `None` and an empty string. In the new form neither equals any row's `Word`, because string equality is exact and no row holds a null word, so `Array.Find` returns null and the method returns 0. No row has code 0, so `FindByCode` returns null too, and the properties give `None` and `string.Empty`. A stray code such as 7 or -1 goes the same way.

`ActionText` used to switch on `ActionValue`, and now it goes from the code directly to the row. That is the same decision, because the enum was itself derived from the code, and it avoids searching once for the enum and a second time for the text. The localized lookup still happens inside `ActionPart` on every read. The table stores only the message ID and the fallback, never a finished phrase, so a language change is not frozen into static data.

The numbers need particular care. The comment handling for the log list writes the result of `ParseAction` into the entry's "Action" value, so 1, 2 and 3 are data that leaves this class and must not move. The public names and signatures stay the same for the same reason. The new class, array and lookup are private, and the array is static, so I expect serialization of an entry to be unaffected by them.

The comments have to follow the code. The one in `ParseAction` speaks of falling to default, which will no longer exist, so it should say that an unmatched string has no row. The remark about `None` giving an empty string needs the same treatment. The one in `ActionValue` about codes other than 1, 2 or 3 stays true as written. The overview at the top should mention the shared table, since that is the first thing someone adding an action has to find.

A test should pin down the whole chain for each of the three words: the exact code, then the enum value of an entry carrying that code, then a non-empty phrase with no "{0}" left in it. It should also check that null, an empty string, a known word with a trailing space and an unrelated word all return 0, and that codes 0, 4 and -1 give `None` and an empty text. The exact phrase is better compared only where the localization source is under control, because the template probably depends on the loaded language.

@@ -3,6 +3,7 @@
  * ParseAction maps a server action word to the code stored in Action. ActionValue maps that code
  * to SocietiesLogAction. ActionText picks a localized template for each action and strips the
  * nickname placeholder, leaving only the action phrase.
+ * All three read the Actions table, which holds one row per action; add new actions there.
  */
 using System;
 
@@ -30,17 +31,8 @@
             {
                 // Any code other than 1, 2 or 3 becomes None, including the 0 that ParseAction
                 // returns for unknown words.
-                switch (Action)
-                {
-                    case 1:
-                        return SocietiesLogAction.Join;
-                    case 2:
-                        return SocietiesLogAction.Leave;
-                    case 3:
-                        return SocietiesLogAction.Kick;
-                    default:
-                        return SocietiesLogAction.None;
-                }
+                ActionEntry row = FindByCode(Action);
+                return row != null ? row.Value : SocietiesLogAction.None;
             }
         }
 
@@ -49,18 +41,9 @@
         {
             get
             {
-                switch (ActionValue)
-                {
-                    case SocietiesLogAction.Join:
-                        return ActionPart(MsgJoin, TxtJoin);
-                    case SocietiesLogAction.Leave:
-                        return ActionPart(MsgLeave, TxtLeave);
-                    case SocietiesLogAction.Kick:
-                        return ActionPart(MsgKick, TxtKick);
-                    default:
-                        // None yields an empty string rather than a template.
-                        return string.Empty;
-                }
+                // A code without a row (None) yields an empty string rather than a template.
+                ActionEntry row = FindByCode(Action);
+                return row != null ? ActionPart(row.MessageID, row.Fallback) : string.Empty;
             }
         }
 
@@ -72,6 +55,24 @@
         private const string TxtKick = "{0} 已被踢除";
         private const string NicknameToken = "{0}";
 
+        /// <summary>單一操作的對照資料 (編碼 / 伺服器字串 / 列舉 / 訊息模板)。</summary>
+        private sealed class ActionEntry
+        {
+            public int Code;
+            public string Word;
+            public SocietiesLogAction Value;
+            public string MessageID;
+            public string Fallback;
+        }
+
+        // One row per action. Codes and words must be unique; 0 is reserved for unknown words.
+        private static readonly ActionEntry[] Actions =
+        {
+            new ActionEntry { Code = 1, Word = "加入", Value = SocietiesLogAction.Join, MessageID = MsgJoin, Fallback = TxtJoin },
+            new ActionEntry { Code = 2, Word = "退出", Value = SocietiesLogAction.Leave, MessageID = MsgLeave, Fallback = TxtLeave },
+            new ActionEntry { Code = 3, Word = "踢除", Value = SocietiesLogAction.Kick, MessageID = MsgKick, Fallback = TxtKick },
+        };
+
         private static string ActionPart(string messageID, string fallback)
         {
             // Removes the {0} placeholder and trims the space left behind; with the fallback "{0}
@@ -79,21 +80,18 @@
             return SocietiesReviewDefine.Localized(messageID, fallback).Replace(NicknameToken, string.Empty).Trim();
         }
 
+        private static ActionEntry FindByCode(int code)
+        {
+            // Returns null when no action has this code.
+            return Array.Find(Actions, item => item.Code == code);
+        }
+
         /// <summary>將伺服器 action 字串 (加入/退出/踢除) 轉為編碼 (1/2/3)。</summary>
         public static int ParseAction(string action)
         {
-            // Matching is exact, so null or any other string falls to default and returns 0.
-            switch (action)
-            {
-                case "加入":
-                    return 1;
-                case "退出":
-                    return 2;
-                case "踢除":
-                    return 3;
-                default:
-                    return 0;
-            }
+            // Matching is exact, so null or any other string has no row and returns 0.
+            ActionEntry row = Array.Find(Actions, item => item.Word == action);
+            return row != null ? row.Code : 0;
         }
     }
 }
